The build-decor window can show a stale or incomplete state when it is shown again. Material slots that were hidden for a decor needing fewer materials are never made visible again. If the window is later opened for a decor that needs more, its extra requirements are filled in but stay invisible. The ticket panel is registered only once in the component's lifetime, but it is cleared on every close, so a reopened window loses it. Every opening should show all required materials and a registered ticket panel, exactly as the first opening does.

Today the material loop in InitWithData treats the two kinds of slot unevenly. A slot whose index is below `materialNeeded.Count` gets a sprite, a "current/required" text and a green or red colour. A slot beyond that count gets `SetActive(false)` on both its image and its text. Nothing ever calls `SetActive(true)`. Once a slot is switched off, it stays off for the rest of that object's life, no matter what data is drawn into it later.

Within one opening this hardly matters, because the decor row does not change. The storage handler calls InitWithData again with the same `decorData`, so the same slots stay hidden. It does matter when the window instance outlives one opening. Both callers go through `windowManager.ShowWindow("Home/WBuildDecor", data)`, and the window manager probably keeps and re-enables window objects rather than always building new ones. The code already expects a lifetime longer than one opening: it subscribes in OnEnable, unsubscribes in OnDisable, and has separate OnWindowOpened and OnWindowClosed hooks.

Take three slots. A decor needing two materials hides slot 2. The same instance is then shown for a decor needing three. Under the present lines, slot 2 gets the right icon and, say, "50/100" in red, but it stays inactive, so the player sees only two requirements. The button sprite still comes from HasEnoughMaterialsFor, so it can be red with no visible reason. Under the new lines every slot's active state is set on every call. Slot 2 is switched on and shows "50/100" in red, and a later decor needing one material switches slots 1 and 2 off again.

The ticket panel has the same lifetime problem. Start calls `ticketManager.SetPanel(ticketPanel,true,true)`, and OnWindowClosed calls `SetPanelToNull()`. Unity runs Start once per component, while OnWindowClosed runs on each close. After the first close of a reused instance, the panel stays unregistered on every later opening. The "get materials" button still spends a ticket through TrySubtract, but the panel that should show the ticket count is no longer known to the ticket manager.

For the panel I am moving the registration into OnEnable, next to the storage subscription. OnEnable runs on every activation, including the first one, before Start would have run. It already reaches into `Core.Instance`, so calling `ticketManager` there adds no new dependency on Core being ready. `ticketPanel` is a serialized reference, so it is valid by then. Start then has nothing left to do, and I drop it. I also considered OnWindowOpened, because it pairs by name with OnWindowClosed. It probably runs after the window is already on screen, though, so the panel would be unregistered for the first moments of each opening. OnEnable avoids that gap. The comment on OnWindowClosed that points back to Start has to name OnEnable instead, and the summary on OnEnable should mention the second thing it now does.

For the slots I considered adding just a `SetActive(true)` pair inside the used-slot branch. That would work, but it would keep showing and hiding in two separate places that can drift apart again. Instead the loop decides once whether slot `i` is used and hands that to one small method that sets the image and the text active or inactive together. For a used slot it then calls a second method that fills in the icon, the count text and the colour. That second method is the existing body moved as it is. The cast to MaterialType, the lowercase icon key, the unchanged storage key, `Utilities.AddCommas` on both counts and the `>=` test for green all stay the same. So 120 of 100 still reads "120/100" in green, and 80 of 100 reads "80/100" in red. The comment with those examples moves with the loop and now also explains why visibility is set on every call.

Edge cases follow from the loop bounds, which do not change. The loop still runs over `materialCollectedImages.Length` and still indexes `materialCollectedTexts` with the same index, so `materialCollectedTexts` must still be at least as long as `materialCollectedImages`, as today. A decor needing no materials hides every slot. A decor needing more materials than there are slots still shows only as many as there are slots, as before. Hidden slots keep whatever sprite and text they last had, which is harmless because they are inactive.

The storage handler keeps calling InitWithData, and through it the same helpers, so a material change during an opening now also sets slot visibility again. Because the row is the same, it gives the same visible set as before. Nothing a caller passes changes: ShowWindow still delivers a `Google2u.DecorDataRow` to InitWithData, whose signature is untouched. The build, close and get-materials button paths are not part of this work.

A test should open one instance with a decor needing fewer materials than there are slots, close it, and show it again with a decor needing all slots. Every slot's image and text must then be active with the right counts. The test should then go back to a smaller decor and check that the extra slots are inactive again. A second test should close and re-enable the window and check that the ticket manager holds `ticketPanel` again after the re-enable, not null.

@@ -32,11 +32,14 @@
 
         /// <summary>
         /// The handler is subscribed here and removed in OnDisable, so the window reacts to storage
-        /// changes only while enabled.
+        /// changes only while enabled. The ticket panel is registered here as well, so it is set
+        /// again every time the window is shown, not only the first time; OnWindowClosed clears it.
         /// </summary>
         void OnEnable()
         {
             Core.Instance.storageManager.StorageItemCountChanged += OnStorageItemCountChanged;
+
+            Core.Instance.ticketManager.SetPanel(ticketPanel,true,true);
         }
 
         void OnDisable()
@@ -53,12 +56,6 @@
 
     #region Internal Methods            
 
-        void Start(){
-
-            // The ticket panel is registered here and cleared again in OnWindowClosed.
-            Core.Instance.ticketManager.SetPanel(ticketPanel,true,true);
-        }
-
         void InitWithData(Google2u.DecorDataRow data){
             
             decorData = data;
@@ -71,34 +68,19 @@
             //Init Materials
             List<PairInt> materialNeeded = Core.Instance.decorManager.GetRequiredMaterials(data._CategoryIdx, data._OptionsIdx);
 
-            // Each slot up to the number of required materials shows an icon and a
-            // current/required count, and extra slots are hidden. Example: 120 held of 100 needed
+            // Each slot up to the number of required materials is shown with an icon and a
+            // current/required count, and extra slots are hidden. Every slot's visibility is set on
+            // each call, so a slot hidden for a decor with fewer materials comes back when the
+            // window is shown again for a decor that needs more. Example: 120 held of 100 needed
             // reads 120/100 in green; 80 of 100 reads 80/100 in red.
             for (int i = 0; i < materialCollectedImages.Length; i++)
             {
-                if( i < materialNeeded.Count ){
-
-                    // The material id is cast to MaterialType; its name in lowercase is the icon
-                    // key, and unchanged it is the storage key.
-                    string name = ((MaterialType)materialNeeded[i].first).ToString();
-
-                    materialCollectedImages[i].sprite = Core.Instance.iconsAtlas[name.ToLower()];
-                    
-                    int currentMaterialCount = Core.Instance.storageManager.GetItemCount(StorageItemType.Material, name);
-                    int requiredMaterialCount = materialNeeded[i].second;
-
-                    materialCollectedTexts[i].text = Utilities.AddCommas(currentMaterialCount) +"/"+ Utilities.AddCommas(requiredMaterialCount);
-
-                    if(currentMaterialCount >= requiredMaterialCount)
-                        materialCollectedTexts[i].color = Color.green;
-                    else{
-                        materialCollectedTexts[i].color = Color.red;
-                    }
-
-                }else{
-                    materialCollectedImages[i].gameObject.SetActive(false);
-                    materialCollectedTexts[i].gameObject.SetActive(false);
-                }
+                bool slotUsed = i < materialNeeded.Count;
+
+                SetMaterialSlotActive(i, slotUsed);
+
+                if(slotUsed)
+                    ShowMaterialSlot(i, materialNeeded[i]);
             }
 
             getMaterialsText.text = Lean.Localization.LeanLocalization.GetTranslationText("get_materials") +" -1"+ Utilities.GetIcon("ticket");
@@ -108,6 +90,37 @@
             bool canBuy = Core.Instance.decorManager.HasEnoughMaterialsFor(data._CategoryIdx, data._OptionsIdx);
             
             buildButtonImage.sprite = Core.Instance.windowAtlas[canBuy ? "btn_blue" : "btn_red"];
+        }
+
+        /// <summary>
+        /// Shows or hides both parts of one material slot together.
+        /// </summary>
+        void SetMaterialSlotActive(int index, bool active){
+            materialCollectedImages[index].gameObject.SetActive(active);
+            materialCollectedTexts[index].gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// Fills one slot with the icon and the current/required count of a required material.
+        /// </summary>
+        void ShowMaterialSlot(int index, PairInt material){
+
+            // The material id is cast to MaterialType; its name in lowercase is the icon
+            // key, and unchanged it is the storage key.
+            string name = ((MaterialType)material.first).ToString();
+
+            materialCollectedImages[index].sprite = Core.Instance.iconsAtlas[name.ToLower()];
+
+            int currentMaterialCount = Core.Instance.storageManager.GetItemCount(StorageItemType.Material, name);
+            int requiredMaterialCount = material.second;
+
+            materialCollectedTexts[index].text = Utilities.AddCommas(currentMaterialCount) +"/"+ Utilities.AddCommas(requiredMaterialCount);
+
+            if(currentMaterialCount >= requiredMaterialCount)
+                materialCollectedTexts[index].color = Color.green;
+            else{
+                materialCollectedTexts[index].color = Color.red;
+            }
         }
 
         void OnWindowOpened()
@@ -213,7 +226,7 @@
     }
 
     /// <summary>
-    /// This undoes the panel registration made in Start.
+    /// This undoes the panel registration made in OnEnable.
     /// </summary>
     void OnWindowClosed()
     {
